Exporting and importing connection certificates loses material in two cases. Only files lying directly in a matching certificate folder are carried over, so anything in a folder beneath it is silently left behind in both directions. Also, an import that finds nothing to bring in leaves an empty connection folder, and every later import for that connection then stops, even once the exported certificates are there. Matching folders should travel with everything below them, and a connection folder that holds no files should not block an import. Folders that already hold files must stay untouched.

The copying of certificates is written out six times: three times for export and three for import, once each for a folder whose name equals the text of ClientSecure, CASecure or Secretkey. Every copy of the code does the same thing. It builds a target folder under targetDirectoryPath, creates it if it is missing, lists the files with Directory.GetFiles and copies each one with overwriting allowed.

The first problem sits in that listing. Directory.GetFiles with only a path returns the files at that level and nothing deeper, and no other line in those blocks looks at directories inside the matched folder. A certificate set with an intermediate chain in its own folder is therefore exported incomplete. Nothing signals this: no exception is raised, and the copy simply ends.

A concrete case for export: the folder matching ClientSecure holds client.crt and a folder named chain with mid.crt in it. Under the present lines the target receives client.crt only, and chain does not appear at all. Under the new lines the target receives client.crt and chain/mid.crt. Import has the same loss, so even an Export folder completed by hand would come back without its nested part.

The second problem is the early return in ImportCerFile. It asks only whether projectCertPath exists and reads existence as proof that certificates are in place. A few lines later the method creates that same folder, and the comment there says outright that this happens before the Export source is checked and that the folder stays even when nothing is copied. So the method itself produces the state that makes its next call give up.

Take a connection whose Id prints as 7, with no Export/7 folder at the time of the first import. The present code creates iotmqtt/7 and copies nothing. If Export/7 is then put in place and the import is run again, Directory.Exists returns true and the method returns at once. With the new check, iotmqtt/7 contains no file, so the second import goes on and can copy the certificates.

The obvious alternative for the second problem is to move the folder creation below the check of the Export source, so no empty folder is left when that source is missing. I decide against it for two reasons. It does nothing for empty folders that earlier imports have already left in projects. It also changes what exists on disk after an import, and other code, including a later export that reads the connection's folder, probably relies on the folder being there.

So the creation stays where it is and only the question changes: does the folder hold at least one file, at any depth? I put that into HasCertificateFiles, which combines Directory.Exists with a recursive Directory.EnumerateFiles and Any. Enumeration stops at the first file found, so a well-filled folder costs little. Directory.CreateDirectory does nothing when the folder already exists, which means the line that follows needs no condition of its own.

I keep the test deliberately cautious. Any file counts, whether or not it lies in a folder that matches one of the three names. If iotmqtt/7 holds a single unrelated file, the import returns exactly as it does now. Narrowing the test to matching folders would let an import write next to files somebody put there, and the rule today is that a folder in use is left alone. Only a folder with no files anywhere below it is treated differently.

For the nested files I could add a recursive listing to each of the six blocks, but then the relative path has to be rebuilt six times. One recursive method, CopyCertificateFolder, is smaller and makes export and import behave the same by construction. It creates the target, copies the files of the current level, then calls itself for each direct subfolder with the matching target path. An empty nested folder is reproduced as an empty folder.

I leave the three name checks as separate conditions. Joining them into one would avoid copying a folder twice when two of the values have the same text, but the second copy only repeats the first with overwriting on, so the result is identical. Keeping them also leaves the selection rule easy to compare with what it is today: a folder that matches none of the three names is still ignored.

Overwriting stays on for every level. For export this matters because the target may already hold files from an earlier run. Files in the target that no longer have a counterpart in the source stay there, which is how the present blocks behave too, since they never delete anything. Clearing the target first would be a different decision, with its own risk of losing a good export when the copy then fails, so I keep it out of this work.

Errors keep travelling to the caller as they do now, because neither the present blocks nor the new method catches anything. One difference follows from going deeper: an unreadable nested folder, which is skipped unseen today, will raise an exception. I think that is right, since an incomplete certificate set that looks complete is worse. An import that fails after copying its first file still leaves a folder with a file in it, so a retry stops there, as it does today.

The callers need no change. The data configuration export calls ExportCerFile without arguments, the import passes the connection's normal configuration to ImportCerFile, and both signatures stay as they are. The comments do need care: the file header says the import copies only into a folder that does not yet exist, and the comment above the early return says any existing folder means certificates are in place. Both become false and have to state the new rule.

Tests should work on a temporary project folder. One should export a matching folder with a file two levels down and compare the relative paths on both sides, and a second should do the same for import. For the early return I want three cases: no folder, a folder containing only empty folders, and a folder with one file. The first two should import, and the third should leave that file and the rest of the folder as they are. A last one should run an import without an Export source, add the source, and import again.

@@ -4,8 +4,9 @@
  * tool. It also moves certificate folders between a connection's project folder and an Export
  * area. Certificates live under <project>/iotmqtt/<connection Id>. ExportCerFile copies them to
  * <project>/iotmqtt/Export/<Id>, and ImportCerFile copies them back only into a connection folder
- * that does not yet exist. Both copy only for the TCPThicken connect method, and only top-level
- * subfolders whose names match the connection's ClientSecure, CASecure or Secretkey values.
+ * that does not yet exist or holds no files. Both copy only for the TCPThicken connect method, and
+ * only top-level subfolders whose names match the connection's ClientSecure, CASecure or Secretkey
+ * values. A matching subfolder is copied together with all folders below it.
  */
 using Caliburn.Micro;
 using Csla;
@@ -159,6 +160,35 @@
         }
 
         /// <summary>
+        /// 复制证书文件夹（包含子文件夹）
+        /// Copies the files of sourceFolder into targetFolder and then does the same for every
+        /// nested folder, so the layout below sourceFolder is kept. Files of the same name in the
+        /// target are overwritten; other files there are left alone.
+        /// </summary>
+        private static void CopyCertificateFolder(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            //开始复制文件
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                string fileName = Path.GetFileName(file);//获取文件名
+                string destinationFile = Path.Combine(targetFolder, fileName);//目标文件路径
+                File.Copy(file, destinationFile, true);//复制文件
+            }
+
+            //继续复制子文件夹
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                string folderName = Path.GetFileName(folder);//获取文件夹名称
+                CopyCertificateFolder(folder, Path.Combine(targetFolder, folderName));
+            }
+        }
+
+        /// <summary>
         /// 导出证书
         /// </summary>
         private void ExportCerFile()
@@ -202,73 +232,19 @@
                         // that match none are ignored.
                         if (this.ConnectionConfigNormal.ConnectionConfigNormal.ClientSecure.ToString() == name)     //判断是否是客户端
                         {
-                            //源文件名
-                            string copySourceFileName = Path.Combine(item);
-
-                            string targetFolderName = Path.Combine(targetDirectoryPath, name); //跟目录路径+要复制出来的文件名称
-                            if (!Directory.Exists(targetFolderName))
-                            {
-                                Directory.CreateDirectory(targetFolderName);
-                            }
-
-                            //开始复制文件
-                            string[] files = Directory.GetFiles(copySourceFileName);
-                            // Copies only files directly inside the matched folder, not nested
-                            // folders, and overwrites files already in the Export folder.
-                            foreach (var file in files)
-                            {
-                                string fileName = Path.GetFileName(file);//获取文件名
-                                string destinationFile = Path.Combine(targetFolderName, fileName);//目标文件路径
-                                File.Copy(file, destinationFile, true);//复制文件
-
-                            }
+                            CopyCertificateFolder(item, Path.Combine(targetDirectoryPath, name));
                         }
 
                         // Same copy for the folder whose name matches CASecure.
                         if (this.ConnectionConfigNormal.ConnectionConfigNormal.CASecure.ToString() == name)
                         {
-                            //源文件名
-                            string copySourceFileName = Path.Combine(item);
-
-                            string targetFolderName = Path.Combine(targetDirectoryPath, name); //跟目录路径+要复制出来的文件名称
-                            if (!Directory.Exists(targetFolderName))
-                            {
-                                Directory.CreateDirectory(targetFolderName);
-                            }
-
-                            //开始复制文件
-                            string[] files = Directory.GetFiles(copySourceFileName);
-                            foreach (var file in files)
-                            {
-                                string fileName = Path.GetFileName(file);//获取文件名
-                                string destinationFile = Path.Combine(targetFolderName, fileName);//目标文件路径
-                                File.Copy(file, destinationFile, true);//复制文件
-
-                            }
+                            CopyCertificateFolder(item, Path.Combine(targetDirectoryPath, name));
                         }
 
                         // Same copy for the folder whose name matches Secretkey.
                         if (this.ConnectionConfigNormal.ConnectionConfigNormal.Secretkey.ToString() == name)
                         {
-                            //源文件名
-                            string copySourceFileName = Path.Combine(item);
-
-                            string targetFolderName = Path.Combine(targetDirectoryPath, name); //跟目录路径+要复制出来的文件名称
-                            if (!Directory.Exists(targetFolderName))
-                            {
-                                Directory.CreateDirectory(targetFolderName);
-                            }
-
-                            //开始复制文件
-                            string[] files = Directory.GetFiles(copySourceFileName);
-                            foreach (var file in files)
-                            {
-                                string fileName = Path.GetFileName(file);//获取文件名
-                                string destinationFile = Path.Combine(targetFolderName, fileName);//目标文件路径
-                                File.Copy(file, destinationFile, true);//复制文件
-
-                            }
-
+                            CopyCertificateFolder(item, Path.Combine(targetDirectoryPath, name));
                         }
 
 
@@ -281,22 +257,36 @@
             return;
         }
 
+        /// <summary>
+        /// 文件夹中是否已有证书文件
+        /// True when the folder exists and holds at least one file at any depth. Any file counts,
+        /// whatever its name.
+        /// </summary>
+        private static bool HasCertificateFiles(string folder)
+        {
+            return Directory.Exists(folder)
+                && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
+
+        /// <summary>
+        /// 导入证书
+        /// </summary>
         private void ImportCerFile(FenviDor.IotMqtt.ConnectionConfigDto.ConnectionConfigNormalDto importNormalInfo)
         {
 
             // The target is the project certificate folder for the imported connection's Id.
             string projectCertPath = Path.Combine(Projects.HMIConfigInfo.ProjectDirectory, "iotmqtt", importNormalInfo.Id.ToString());
 
-            // An existing folder means certificates are already in place, so nothing is copied or
-            // overwritten.
-            if (Directory.Exists(projectCertPath))
+            // A folder that holds files means certificates are already in place, so nothing is
+            // copied or overwritten. A folder without any files does not stop the import.
+            if (HasCertificateFiles(projectCertPath))
             {
                 return;
             } //证书路径
 
 
             // The folder is created before the Export source is checked, so it exists after this
-            // call even when nothing is copied.
+            // call even when nothing is copied. Left empty, it does not block a later import.
             Directory.CreateDirectory(projectCertPath);
 
 
@@ -324,71 +314,17 @@
                     {
                         if (importNormalInfo.ClientSecure.ToString() == name)     //判断是否是客户端
                         {
-                            //源文件名
-                            string copySourceFileName = Path.Combine(item);
-
-                            string targetFolderName = Path.Combine(targetDirectoryPath, name); //跟目录路径+要复制出来的文件名称
-                            if (!Directory.Exists(targetFolderName))
-                            {
-                                Directory.CreateDirectory(targetFolderName);
-                            }
-
-                            //开始复制文件
-                            string[] files = Directory.GetFiles(copySourceFileName);
-                            foreach (var file in files)
-                            {
-                                string fileName = Path.GetFileName(file);//获取文件名
-                                string destinationFile = Path.Combine(targetFolderName, fileName);//目标文件路径
-                                // Overwriting is allowed, though the target tree was created in
-                                // this call and starts empty.
-                                File.Copy(file, destinationFile, true);//复制文件
-
-                            }
+                            CopyCertificateFolder(item, Path.Combine(targetDirectoryPath, name));
                         }
 
                         if (importNormalInfo.CASecure.ToString() == name)
                         {
-                            //源文件名
-                            string copySourceFileName = Path.Combine(item);
-
-                            string targetFolderName = Path.Combine(targetDirectoryPath, name); //跟目录路径+要复制出来的文件名称
-                            if (!Directory.Exists(targetFolderName))
-                            {
-                                Directory.CreateDirectory(targetFolderName);
-                            }
-
-                            //开始复制文件
-                            string[] files = Directory.GetFiles(copySourceFileName);
-                            foreach (var file in files)
-                            {
-                                string fileName = Path.GetFileName(file);//获取文件名
-                                string destinationFile = Path.Combine(targetFolderName, fileName);//目标文件路径
-                                File.Copy(file, destinationFile, true);//复制文件
-
-                            }
+                            CopyCertificateFolder(item, Path.Combine(targetDirectoryPath, name));
                         }
 
                         if (importNormalInfo.Secretkey.ToString() == name)
                         {
-                            //源文件名
-                            string copySourceFileName = Path.Combine(item);
-
-                            string targetFolderName = Path.Combine(targetDirectoryPath, name); //跟目录路径+要复制出来的文件名称
-                            if (!Directory.Exists(targetFolderName))
-                            {
-                                Directory.CreateDirectory(targetFolderName);
-                            }
-
-                            //开始复制文件
-                            string[] files = Directory.GetFiles(copySourceFileName);
-                            foreach (var file in files)
-                            {
-                                string fileName = Path.GetFileName(file);//获取文件名
-                                string destinationFile = Path.Combine(targetFolderName, fileName);//目标文件路径
-                                File.Copy(file, destinationFile, true);//复制文件
-
-                            }
-
+                            CopyCertificateFolder(item, Path.Combine(targetDirectoryPath, name));
                         }
 
 
